Numbers typed into a cell do not always get the value that was typed. Entering 0.3 yields 0.30000000000000004, because rounding errors pile up while the text is read. Small numbers in exponent form, such as 5E-3, are rejected although 5E-1 is accepted. An exponent too long for an int wraps round and gives an unrelated value, and 0E400 gives NaN.

The parsed value should be the double that the typed decimal text denotes, including with an exponent or a trailing percent. Oversized numbers should still give infinity, malformed ones null, and format patterns should stay as they are.

The value is built in binary while the text is being scanned. Each integral digit goes through `res = res * 10 + (alphabet[pos] - '0')`, each fractional digit adds the digit times `divider`, and `divider` itself is divided by 10 after every digit. A double cannot hold 0.1 or 0.01 exactly, so every fractional step can add a rounding error of its own. The exponent then multiplies the result by `System.Math.Pow(10, ...)`, and the trailing branch divides it by 100.0, and both of these can round once more.

Take 0.3 with a point as the decimal separator. Nothing but zero stands before the separator, so `res` is 0.0 when the fraction starts, and `divider` is 0.1. The digit 3 adds 3 * 0.1, which in double arithmetic is 0.30000000000000004, and that is what `GetValue` stores in `state` and returns. The user typed a short decimal and gets a neighbour of the right double, which matters as soon as the cell is compared with a literal or shown at full precision.

The second problem comes from `res` doing two jobs. The scan also uses `res < 0.1` to ask whether any digit has been read yet. While only integral digits are being read this works, because a number that does not start with zero is at least 1 after its first digit. Once an exponent has been applied it no longer works, because `res` is then a scaled value and not a sign that digits are present.

Take 5E-3. The digit gives `res` = 5, and `parseExponent` returns 5 times 10 to the power of -3, which is about 0.005. The position is set to `e`, so control reaches the check for the end of the text, where `!integralZero && res < 0.1` holds and the method returns null. By the same route 5E-1 gives 0.5 and passes. Whether an exponent is accepted therefore depends on the size of the result, which cannot be intended.

The cure for both problems is to keep the number in decimal until the scan is finished. I collect the digits as characters together with a power of ten, and I convert them to double once, at the end. A small private class, `DecimalAccumulator`, holds the two parts, because they only mean something as a pair and because both `GetValue` and `parseExponent` have to update them. Fractional digits lower the scale by one each, the exponent shifts the scale by its own value, and the trailing branch shifts it by -2 in place of the division by 100.

With that, 0.3 collects the digit 3 with scale -1, and the conversion parses 3E-1, which gives 0.3. The input 5E-3 collects the digit 5 with scale -3. The end-of-text check now asks `number.IsEmpty`, which is false, so the scan goes on and the result is 0.005.

I considered a narrower repair, namely accumulating the fraction as a whole number and dividing once by a power of ten. That would mend 0.3, but longer inputs would still round while the digits accumulate, and the exponent and the percent would still add steps of their own. Using `decimal` as the accumulator does not fit either, because its range ends near 7.9E28, far below what a cell can hold as a double.

Passing the whole cell text to `double.Parse` is not an option. The separators come from `scanner`, the grouping has its own check that a group has exactly three digits, and the format pattern is built during the same pass. The scan therefore has to stay, and only what it produces for the value changes. The text handed to the library is made of plain digits, the letter E and an invariant integer, so the user's culture has no influence on the conversion.

The emptiness test has to mean the same as `res < 0.1` wherever no exponent has been read. `integralZero` appears to mark a number that starts with zero, and every one of these checks already exempts it. Without a leading zero, the first integral digit collected is 1 to 9, so "no digits" and "less than 0.1" coincide wherever these checks run. A lone decimal separator still collects nothing and is still turned away at the end of the text, and a separator followed directly by E is still refused by the check that compares `fractionalPos` with `pos`.

Very large exponents need care. `nrEx` is an int that is multiplied by 10 for each digit with no bound, so with the default unchecked arithmetic 1E4294967297 wraps round to an exponent of 1 and gives 10. I stop accumulating once `nrEx` has reached 100000, which is far outside the range of double in either direction. The input then gives infinity, just as 1E400 does today through `Math.Pow`, and with a negative sign it gives 0.

The library differs between runtimes on overflow: older ones make `double.TryParse` return false, while newer ones return true with infinity. The text is always well formed, so a false result can only mean that the number is too big, and I map it to `double.PositiveInfinity`. That keeps today's outcome for 1E400 on both kinds of runtime. Zero with a huge exponent does change: 0E400 is 0 times infinity now, which is NaN, and it becomes 0.

`parseExponent` currently reports a malformed exponent by setting `formatBuilder.Length` to 0, and the caller reads that length to decide whether to return null. Since the method no longer has a value to return, a bool result says the same thing directly. Every failure still ends in null from `GetValue`, and on success the pattern receives the same exponent mark and zeros as before. A failed exponent now leaves its partial pattern in `formatBuilder`, but `GetValue` already clears it on entry.

For the caller, the shape of the result stays the same. The lookup code calls `GetValue` for the value and then `GetState`, and both keep their signatures and still carry a double or null. The sign is applied after the conversion, with the same multiplication by -1, so negative and bracketed numbers mirror the positive ones. What a caller can notice is the corrected last digits, values in place of null for inputs such as 5E-3, and the two extreme cases above.

Tests should compare doubles exactly, without a tolerance, since a tolerance would hide the fault. I would pin 0.3, a long integer beyond 15 digits, and a percent value such as 12.3% against their literals, then 5E-3 and 5E-1 as accepted, and 1E and 1E+ as null. 1E400 should stay infinite, 0E400 should be 0, and 1E4294967297 should not be 10. A few checks on `GetKey` for plain, grouped and exponent input should confirm that the patterns have not moved.

@@ -193,7 +193,8 @@
                 }
             }
         }
-        double res = 0.0;
+        //the number is kept in the decimal form until the whole text is scanned
+        DecimalAccumulator number = new DecimalAccumulator();
         bool exponentialNotation = false;
         if (pos < e)
         {
@@ -204,7 +205,7 @@
                 if (alphabet[pos] >= '0' && alphabet[pos] <= '9')
                 {
                     //reading the number
-                    res = res * 10 + (alphabet[pos] - '0');
+                    number.AppendIntegral(alphabet[pos]);
                     if (integralZero && ngrPos < 0)
                         formatBuilder.Append('0');
                 }
@@ -224,12 +225,12 @@
                         formatBuilder.Append('.');
                         break;
                     }
-                    if (digStartPos <= 0 && e >= alphabet.Length && pos != e && (integralZero || !(res < 0.1)))
+                    if (digStartPos <= 0 && e >= alphabet.Length && pos != e && (integralZero || !number.IsEmpty))
                         break;
                     formatBuilder.Append(StringTable2.fmp(1901582729));
                     break;
                 }
-                else if (!integralZero && res < 0.1)
+                else if (!integralZero && number.IsEmpty)
                 {
                     return null;
                 }
@@ -290,8 +291,7 @@
                         if (formatBuilder.Length == digStartPos)
                             //nothing has been appended - add the placeholder manually
                             formatBuilder.Append('#');
-                        res = parseExponent(alphabet, pos, e, res);
-                        if (formatBuilder.Length == 0)
+                        if (!parseExponent(alphabet, pos, e, number))
                             return null;
                         exponentialNotation = true;
                         pos = e;
@@ -311,7 +311,7 @@
             if (pos >= e)
             {
                 //current position has reached the end of the text
-                if (!integralZero && res < 0.1)
+                if (!integralZero && number.IsEmpty)
                     return null;
             }
             else
@@ -320,18 +320,16 @@
 
                 //saving the decimal fractional position
                 int fractionalPos = pos;
-                double divider = 0.1;
                 do
                 {
-                    //scanning the digits and convert the fraction to a binary number
+                    //scanning the digits and collecting them, the conversion to a binary number is done later
                     if (alphabet[pos] >= '0' && alphabet[pos] <= '9')
                     {
-                        res += (alphabet[pos] - '0') * divider;
-                        divider /= 10;
+                        number.AppendFractional(alphabet[pos]);
                     }
                     else
                     {
-                        if (!integralZero && res < 0.1 && fractionalPos == pos)
+                        if (!integralZero && number.IsEmpty && fractionalPos == pos)
                             return null;
                         char ch = alphabet[pos];
                         if (ch == 'E' || ch == 'e')
@@ -343,8 +341,7 @@
                             char phChar = alphabet[pos - 1] != '0' ? '#' : '0';
                             for (int i = pos - fractionalPos; i > 0; i--)
                                 formatBuilder.Append(phChar);
-                            res = parseExponent(alphabet, pos, e, res);
-                            if (formatBuilder.Length == 0)
+                            if (!parseExponent(alphabet, pos, e, number))
                                 return null;
                             exponentialNotation = true;
                             pos = e;
@@ -381,7 +378,8 @@
 
             if (trailingCurrencyStart > -1)
             {
-                res /= 100.0;
+                //dividing by 100 without leaving the decimal form
+                number.Shift(-2);
 
                 if (exponentialNotation)
                     e = trailingCurrencyStart - state.gcb().Length;
@@ -424,6 +422,9 @@
             }
         }
 
+        //converting all the collected digits at once, this is the only place where the value gets rounded
+        double res = number.ToDouble();
+
         //checking negative/enclosed in brackets sign
         if (negative || enclosinBrackets)
             res = res * -1;
@@ -441,54 +442,101 @@
         return state;
     }
 
-    //parses the exponent notation
-    private double parseExponent(char[] data, int pos, int to, double nr)
+    //an exponent that has reached this value is out of the double range, its further digits are not accumulated
+    private const int ExponentLimit = 100000;
+
+    //parses the exponent notation and applies the exponent to the number,
+    //returns false if the exponent is malformed
+    private bool parseExponent(char[] data, int pos, int to, DecimalAccumulator number)
     {
         formatBuilder.Append(StringTable2.fmp(1901460658));
         pos++;
         if (pos == to)
-        {
-            formatBuilder.Length = 0;
-            return nr;
-        }
-        bool negative = false;
+            return false;
+
         //checking the first exponent character
-        switch (data[pos])
-        {
-            case '+':
-            case '-':
-                negative = data[pos] == '-';
-                pos++;
-                if (pos == to)
-                {
-                    formatBuilder.Length = 0;
-                    return nr;
-                }
-                break;
-        }
+        bool negative = data[pos] == '-';
+        if (negative || data[pos] == '+')
+        {
+            pos++;
+            if (pos == to)
+                return false;
+        }
+
         bool checkZeros = data[pos] == '0';
         int nrEx = 0;
-        while (pos < to)
-        {
-            if (data[pos] >= '0' && data[pos] <= '9')
-            {
-                if (checkZeros)
-                    formatBuilder.Append('0');
-
+        for (; pos < to; pos++)
+        {
+            if (data[pos] < '0' || data[pos] > '9')
+                return false;
+
+            if (checkZeros)
+                formatBuilder.Append('0');
+
+            //the limit protects the exponent from the integer overflow
+            if (nrEx < ExponentLimit)
                 nrEx = (nrEx * 10) + (data[pos] - '0');
-                pos++;
-            }
-            else
-            {
-                formatBuilder.Length = 0;
-                return nr;
-            }
         }
         //appending 0 - this is needed for the native format exponential notation
         if (!checkZeros)
             formatBuilder.Append('0');
 
-        return nr * System.Math.Pow(10, negative ? -nrEx : nrEx);
+        number.Shift(negative ? -nrEx : nrEx);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the typed decimal digits together with a power of ten, so that the number
+    /// is converted to double in a single step.
+    /// </summary>
+    private sealed class DecimalAccumulator
+    {
+        //collected digits, both integral and fractional
+        private StringBuilder digits = new StringBuilder(32);
+
+        //the power of ten the collected digits are to be multiplied by
+        private int scale = 0;
+
+        /// <summary>
+        /// Indicates that no digits have been collected yet.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return digits.Length == 0; }
+        }
+
+        //appends a digit standing before the decimal separator
+        internal void AppendIntegral(char digit)
+        {
+            digits.Append(digit);
+        }
+
+        //appends a digit standing after the decimal separator
+        internal void AppendFractional(char digit)
+        {
+            digits.Append(digit);
+            scale--;
+        }
+
+        //multiplies the number by the given power of ten
+        internal void Shift(int power)
+        {
+            scale += power;
+        }
+
+        //converts the collected number to double
+        internal double ToDouble()
+        {
+            if (IsEmpty)
+                return 0.0;
+
+            string text = digits.ToString() + "E" + scale.ToString(CultureInfo.InvariantCulture);
+            double result;
+            //the text is always well-formed, so parsing may fail only if the number is too big for double
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return double.PositiveInfinity;
+            return result;
+        }
     }
 
     //obtains a native format for the matching pattern
